A decoded RRC connection reestablishment reject does not say reliably which of its two alternatives it holds. The raw selector is 0 both for the r8 body and for a message that is not decoded yet or whose decoding stopped early. Decoding the same message twice can also leave both alternatives filled in. Consumers need one clear answer: r8 body, future extensions, or nothing fully decoded. Each decoding should start clean, so that results of an earlier one never survive, even if the new one fails. The bits read and the existing properties must stay as they are.

The message ends in a choice between two alternatives, and the present code records the outcome in three places: the raw selector in _choice_2, and one nullable property for each alternative. A consumer who wants to know what arrived has to combine them, and the obvious shortcut, looking at _choice_2 alone, is wrong in some cases.

The cause is that _choice_2 is a plain byte whose default value is 0, and 0 is also the wire value for the r8 body. A message on which nothing has been decoded therefore carries the same selector as one that holds a complete r8 body. The comment on the property says that 0 means the r8 body and does not warn about this.

The same confusion arises when decoding stops halfway. The selector is stored before the switch runs, and the r8 object is assigned to its property only after its own Decode returns. If that Decode throws on a truncated frame, _choice_2 is 0 and OptionalrrcConnectionReestablishmentReject_r8 is null. The null is the truthful part, but someone who switches on the selector takes the r8 path and meets a null there.

There is a second weakness in DecodeMessage. Each case sets its own property and leaves the other alone, so the promise that only the chosen property is set holds only for a first decoding. Whether the framework ever decodes one instance twice still has to be checked. The method does not prevent it, though, and an answer derived from these properties should not depend on that.

I want a single typed answer with three values, so I add a nested enum, CriticalExtensionsBranch, with NotDecoded, R8 and Future, and a read-only property DecodedBranch. NotDecoded takes the value 0, which makes the default of the enum the honest one. That means the enum numbers differ from the wire numbers, so its comment says so, and the wire values get their own names, SelectorR8 and SelectorFuture, for use in the switch.

The tempting alternative is to change _choice_2 itself, by making it nullable or giving it a special starting value. I reject that because it is a public byte, and other code probably compares it with 0 and 1. It keeps its name, its type and the values it receives from the wire. Its comment now says that 0 is also the value before anything is decoded, and points to DecodedBranch.

Another option is to store the new answer in a field at the end of each case. I prefer to compute it from the two nullable properties. They already say the right thing after a successful decoding, there is no fourth piece of state to keep in step, and the message is probably serialized somewhere, where an extra field could upset data that is already saved. A computed getter adds no field at all. I also mark it Browsable(false), so that a property grid that honours the attribute does not gain a row.

For the repeated decoding I add a small private method, ResetBranches, that puts the selector back to 0 and both alternatives back to null. DecodeMessage calls it before the base call. The existing comment insists that the base call stays first, but its reason is the shared cursor and the wire order. The reset touches neither the cursor nor the frame, so the reason still holds, and I reword the comment to say that the base call must come before any read.

Placing the reset after the base call would be closer to the letter of the old comment, but weaker. If the base decoding threw on a second attempt, the alternative from the first attempt would still be there, and DecodedBranch would report it as the present result. With the reset in front, a failure in the base leaves NotDecoded, which is what a consumer should see.

Take a fresh message whose selector bit is 1. Today _choice_2 becomes 1, OptionalcriticalExtensionsFuture is set and the r8 property stays null. All of that is the same afterwards, and DecodedBranch gives Future. With a selector bit of 0 and a complete body, _choice_2 is 0, the r8 property is set, and DecodedBranch gives R8. If that body fails to decode, the exception still travels up as it does now, _choice_2 is still 0, and DecodedBranch gives NotDecoded.

Now take one instance that is decoded first from a frame with selector 0 and then from a frame with selector 1. Under the present lines it ends with _choice_2 at 1 and both properties non-null, the r8 one holding content from the first frame. Under the new lines the reset clears that content, and the second pass fills only the future marker, so DecodedBranch gives Future. In the opposite order the present lines again leave both set, while the new ones leave only the r8 object.

The order inside the r8 case now matters more than before, because the new property relies on the assignment coming after the Decode call. I leave the order alone and put a short comment at the assignment, so that nobody tidies it into assigning first. The future alternative reads no bits, so there is no half-read state to worry about there. The default label stays too: a one-bit read cannot reach it, but it does no harm, and if it were ever reached after the reset the answer would be NotDecoded.

A test should pin five things. A newly created message reports NotDecoded. Selector 0 with a full body reports R8, and selector 1 reports Future, each with the other property null. A body cut short reports NotDecoded although _choice_2 is 0. Decoding one instance twice with different selectors, in both orders, leaves exactly one property set. Finally, a second decoding that fails in the base call leaves both properties null. The cursor should also end where it ends today in the successful cases, since the number and order of reads do not change.

@@ -3,7 +3,8 @@
  * class decodes first, and then a 1-bit selector read from the same cursor picks one of two
  * branches. The first branch holds the r8 information elements, which are decoded and stored. The
  * second is an empty future-extensions marker that reads no bits. Only the chosen branch's
- * property is set, and the other stays null.
+ * property is set, and the other is null, also when the same message is decoded again.
+ * DecodedBranch names the branch that was decoded in full, or says that there is none.
  */
 using System;
 using System.ComponentModel;
@@ -47,30 +48,79 @@
         {
         }
 
+        #region CriticalExtensionsBranch
+
+        /// <summary>
+        /// Names the branch that a message holds. The numbers are not the wire values: zero is kept
+        /// for a message without a decoded branch.
+        /// </summary>
+        public enum CriticalExtensionsBranch
+        {
+            /// <summary>No branch has been decoded in full.</summary>
+            NotDecoded = 0,
+
+            /// <summary>The r8 information elements are present.</summary>
+            R8 = 1,
+
+            /// <summary>The sender used future extensions, whose content is not decoded.</summary>
+            Future = 2
+        }
+        #endregion
+
         #region Data structures
 
+		// Wire values of the 1-bit selector.
+		private const byte SelectorR8 = 0;
+		private const byte SelectorFuture = 1;
+
 		/// <summary>
-		/// Raw selector: 0 for the r8 body and 1 for future extensions; any other value leaves both
-		/// properties null.
+		/// Raw selector: 0 for the r8 body and 1 for future extensions. It is also 0 before anything
+		/// is decoded, so use DecodedBranch to tell which branch is present.
 		/// </summary>
 		public byte _choice_2 { get; internal set; }
 
+		/// <summary>
+		/// The r8 body; null unless the selector was 0 and the body was decoded to its end.
+		/// </summary>
 		public IeRRCConnectionReestablishmentReject_r8_IEs OptionalrrcConnectionReestablishmentReject_r8 { get; internal set; }
 
 		/// <summary>
 		/// Carries no fields; a non-null value only shows that the selector was 1.
 		/// </summary>
 		public TagcriticalExtensionsFuture OptionalcriticalExtensionsFuture { get; internal set; }
+
+		/// <summary>
+		/// The branch that was decoded in full. It is worked out from the two properties above, so
+		/// it adds no state of its own.
+		/// </summary>
+		[Browsable(false)]
+		public CriticalExtensionsBranch DecodedBranch
+		{
+			get
+			{
+				if (OptionalrrcConnectionReestablishmentReject_r8 != null)
+				{
+					return CriticalExtensionsBranch.R8;
+				}
+				if (OptionalcriticalExtensionsFuture != null)
+				{
+					return CriticalExtensionsBranch.Future;
+				}
+				return CriticalExtensionsBranch.NotDecoded;
+			}
+		}
         #endregion
 
         #region Decode methods
 
         /// <summary>
-        /// The base call must stay first, because both it and this method read from the same cursor
-        /// in wire order.
+        /// The base call must come before any read here, because both it and this method read from
+        /// the same cursor in wire order. The reset reads nothing; it goes ahead of the base call so
+        /// that a failure there cannot leave an earlier result behind.
         /// </summary>
         protected override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+            ResetBranches();
             base.DecodeMessage(frame, cursor, context);
 
             // Example: a 0 bit gives _choice_2 = 0, so the r8 elements are decoded from the bits
@@ -78,14 +128,15 @@
             _choice_2 = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
             switch (_choice_2)
             {
-               case 0:
+               case SelectorR8:
                {
                    IeRRCConnectionReestablishmentReject_r8_IEs reestablishmentReject; reestablishmentReject = new IeRRCConnectionReestablishmentReject_r8_IEs();
                    reestablishmentReject.Decode(frame, cursor, context);
+                   // Stored only once it is complete, so DecodedBranch never names a half-read body.
                    OptionalrrcConnectionReestablishmentReject_r8 = reestablishmentReject;
                    break;
                }
-               case 1:
+               case SelectorFuture:
                {
                    TagcriticalExtensionsFuture criticalExtensionsFuture; criticalExtensionsFuture = new TagcriticalExtensionsFuture();
                    criticalExtensionsFuture.Decode(frame, cursor, context);
@@ -96,6 +147,17 @@
                default:
                   break;
             }
+        }
+
+        /// <summary>
+        /// Puts the selector and both branches back to their state before decoding, so that at most
+        /// one branch is set afterwards.
+        /// </summary>
+        private void ResetBranches()
+        {
+            _choice_2 = 0;
+            OptionalrrcConnectionReestablishmentReject_r8 = null;
+            OptionalcriticalExtensionsFuture = null;
         }
         #endregion
 
